Pressing Apply on the SDI12 tab with unusable text in the sensor on-time box still writes a value to the device. Text that is not a number, zero, a negative number or a value under one millisecond turns into 0 ms or less, and a very large value fails during the write itself. Apply should refuse such input, explain why, and return the user to the box with nothing sent to the device.

When the always-on box is unchecked, the SDI12 apply task reads tbSDI12SensorOnTime through Invoke and parses it with decimal.TryParse. It then writes (int)(sensorOnTime * 1000) with SetSensorOnTime. The TryParse result is never checked, so "abc" leaves sensorOnTime at 0 and the device receives 0 ms. A negative entry like "-2" becomes -2000 ms. An entry like "0.0004" gives 0.4, which truncates to 0 ms. A large entry like "5000000" gives 5000000000, and casting that decimal to int throws OverflowException inside the worker task. Nothing observes that task, so the busy dialog is probably left waiting. In every one of these cases the user gets no explanation, and all of them start from a single click.

The check belongs in btnApplySDI12_Click, before busyWait is created and the task starts. At that point we are on the UI thread, can read the text box directly, and can show a dialog. The other option is to validate inside the apply task. That would mean building a UI round trip from the worker thread, and the busy dialog would already be open when the error appeared. Validating on every keystroke would also work, but nothing in these handlers shows where the text box's edit color is set. I prefer to leave that path alone and put one gate on the action that actually writes. I keep the check in a small private helper next to ClearReportedMetrics so the click handler stays short and the rule lives in one place. The message uses frmDialog with the same constructor shape the defaults confirmations use, with an OK button and an error icon.

The rule accepts a number that TryParse accepts, is greater than 0, is at most int.MaxValue / 1000 (2147483.647 seconds), and still gives at least 1 ms after the same truncating conversion the task applies. The upper bound is checked before multiplying, because multiplying the largest decimal TryParse accepts by 1000 would itself overflow. The check only runs when the always-on box is unchecked, because that is the only case in which the task reads the text. Set Defaults and Refresh do not read the box and are not affected. The task's own TryParse and its comment stay correct as written; they simply never see bad input through Apply.

Some examples under the new rule. "1.5" gives 1500 ms, the same as before. "1.2345" still gives 1234 ms. "abc", "0", "-2" and "0.0004" each show the error and write nothing, where before they wrote 0, 0, -2000 and 0 ms. "5000000" is now rejected with the message instead of faulting the task. After the error, focus returns to the text box and its text is selected so it can be retyped at once. The yellow pending-edit color is left as it is, so Apply stays enabled.

Tests should cover the boundaries. "0.001" is accepted as 1 ms, "0.0009" is rejected, and "2147483.647" is accepted, while "2147483.648" is rejected. Leading and trailing spaces around a valid number are still accepted, because the text is trimmed exactly as the task trims it.

@@ -122,6 +122,23 @@
         {
             if (this.ranger.IsConnected)
             {
+                // The apply task converts the on-time text without checking it, so unusable text
+                // is rejected here before anything is written to the device.
+                if (!cbSDI12SensorAlwaysOn.Checked && !SDI12SensorOnTimeIsValid())
+                {
+                    frmDialog msg = new frmDialog(
+                        "The SDI12 Sensor On Time must be a number of seconds greater than zero.\n\n"
+                        + "Enter at least 0.001 seconds and no more than 2147483.647 seconds.",
+                        "Invalid Sensor On Time",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1);
+                    msg.ShowDialog(this);
+                    tbSDI12SensorOnTime.Focus();
+                    tbSDI12SensorOnTime.SelectAll();
+                    return;
+                }
+
                 busyWait = new frmBusyWait(this.ranger);
                 this.ApplyRefreshSDI12Task(true, false);
                 busyWait.ShowDialog(this);
@@ -546,6 +563,24 @@
             this.reportedMetrics.Invalidate();
             this.reportedMetrics.EndUpdate();
         }
+
+        /// <summary>
+        /// True if the on-time box holds seconds that ApplyRefreshSDI12Task can write: a number
+        /// greater than zero that still gives at least 1 ms after its truncation and fits in an
+        /// int of milliseconds.
+        /// </summary>
+        private bool SDI12SensorOnTimeIsValid()
+        {
+            decimal sensorOnTime;
+            if (!decimal.TryParse(tbSDI12SensorOnTime.Text.Trim(), out sensorOnTime))
+                return false;
+
+            // Checked before multiplying, so the conversion to milliseconds cannot overflow.
+            if (sensorOnTime <= 0 || sensorOnTime > (decimal)int.MaxValue / 1000)
+                return false;
+
+            return (int)(sensorOnTime * 1000) > 0;
+        }
         #endregion
 
 
